References that are open, fall outside every bound or have too few corners are left out of the perspective calculation, and the component never says so against the reference list as a whole. A user who supplies several references cannot tell that some contributed nothing. The component should show an unobtrusive remark saying how many references went unused and for which reason, leaving all outputs unchanged.

The lookup that pairs references with a bound returns only closed curves whose corners all fall inside it, and it skips open and null curves. That is the right filter, but it works one bound at a time and the skipping is silent. When the solve finishes, it sends out the bounds, the reference tree, the transforms, the messages and the elapsed time. Nothing at that point looks back over the reference list to say which curves were never picked up. The messages are probably one per bound, so they have no natural slot for a curve that belongs to no bound.

I want the summary on the component itself, as a Remark. A Warning would be too strong: one set of references may deliberately cover more images than are connected, and a stray curve does not make the result wrong. Adding text to the Success list would disturb anything downstream that reads those strings, and an extra output would alter the component's interface for a purely diagnostic purpose. The remark goes at the end of the try block, after the outputs are set and outside the measured time.

To classify a curve I reuse the checks the class already has, IsShapeInsideBound and GetCurveCorners, so the remark follows the same containment rule as the pairing. The order matters. An open curve is counted as open wherever it lies, then a closed one is tested against the bounds, and only a closed curve inside some bound is checked for fewer than four corners. Each curve therefore gets exactly one reason and the total is the plain sum. The containment tests run a second time, but Any stops at the first matching bound, and that seems a fair price for leaving the main loop alone.

Take a bound from (0,0) to (10,10) with three references: a quad well inside it, a closed quad with one corner at (11,5), and an open polyline. Today the solve ends with its outputs and no word about the last two. With the change it also shows "2 reference(s) not used for correction: 1 not closed, 1 outside every bound." A lone triangle (1,1), (4,1), (2,3) in the same bound yields three corners, so it gives "1 reference(s) not used for correction: 1 with fewer than four corners." Such a triangle may still be warped along with its bound, which is why the text speaks of use for correction and does not call the curve ignored.

Null entries are not counted, because there is no curve for the user to go and fix. A reference shared by two overlapping bounds counts as used once either contains it. Tests should pin down silence when every reference qualifies, one reason per curve, an open curve outside all bounds reported only as not closed, and identical outputs with or without a remark.

@@ -190,6 +190,8 @@
                 DA.SetDataList(2, calculatedTransforms);
                 DA.SetDataList(3, debugMessages);
                 DA.SetData(4, $"Elapsed time: {elapsedTime:F2} seconds");
+
+                ReportUnusedReferences(_originalBounds, referenceShapes);
             }
             catch (Exception ex)
             {
@@ -244,6 +246,45 @@
                     args.Display.DrawCurve(crv, colorTransformed, 3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a remark counting the references that cannot contribute to any correction, split by
+        /// reason. Null entries are not counted, and nothing is added when every reference is usable.
+        /// </summary>
+        private void ReportUnusedReferences(List<Curve> bounds, List<Curve> shapes)
+        {
+            int open = 0, outside = 0, tooFewCorners = 0;
+
+            // Each reference is counted once, under the first reason that applies to it.
+            foreach (var shape in shapes)
+            {
+                if (shape == null) continue;
+
+                if (!shape.IsClosed)
+                {
+                    open++;
+                }
+                else if (!bounds.Any(bound => IsShapeInsideBound(shape, bound)))
+                {
+                    outside++;
+                }
+                else if (GetCurveCorners(shape).Count < 4)
+                {
+                    tooFewCorners++;
+                }
+            }
+
+            var reasons = new List<string>();
+            if (open > 0) reasons.Add($"{open} not closed");
+            if (outside > 0) reasons.Add($"{outside} outside every bound");
+            if (tooFewCorners > 0) reasons.Add($"{tooFewCorners} with fewer than four corners");
+
+            if (reasons.Count == 0) return;
+
+            int unused = open + outside + tooFewCorners;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{unused} reference(s) not used for correction: " + string.Join(", ", reasons) + ".");
         }
 
         /// <summary>
